The alarm log fills up while a sensor stays out of range. Every one-second poll adds another identical "abnormal" entry. With pop-ups enabled, it also shows another balloon each second. Nothing is logged when the reading comes back into range.

Each sensor should report once when it goes out of range and log one entry when it recovers. This keeps the alarm list readable and shows how long a fault lasted.

Right now `SettingPanelCtrlBase.Update` is stateless. On each timer tick it reads the sensor and compares the value with `GetMinValue` and `GetMaxValue`. If the value is strictly below the minimum or above the maximum, it builds the "abnormal !!" string, calls `m_alarmPage.AppendMessage` and then calls `m_settingPage.PopupError`. The comment says it plainly: a reading that stays out of range adds a new entry on every tick. A fan that stops, or a rail that sags for a minute, produces sixty identical lines and, with pop-ups on, sixty balloons. An in-range reading does nothing, so the log never shows when a fault ended.

The poller needs to remember whether its sensor is currently abnormal. I will add a boolean field to the base class, initialised to false in the existing constructor next to `m_nType` and `m_strTitle`. Update will report only on the transition from normal to abnormal. On the transition back, it will log a single recovery line. Keeping the state in the per-sensor poller is the natural place, because each `SettingPanelCtrlBase` already owns one control and one reading. Putting it in `SettingPanelListCtrl` would require a parallel structure for no benefit. Throttling by time in `PopupError` would cut the balloons but leave the log flooded, and it still would not give a recovery entry.

The recovery line goes only to the alarm page. `PopupError` always titles its balloon "Warning" with a warning icon, which would be misleading for good news. The abnormal message text stays exactly as it is, so anything reading the log sees the same format for the fault entry.

Disabled controls need some care. Update returns early when `IsEnable()` is false. If the abnormal flag survived that, a user who disables and then re-enables a still-faulty sensor would get silence. I will clear the flag in the early-return branch, so re-enabling reports a bad reading again. Clearing it there also avoids a spurious "back to normal" for a sensor the user simply turned off. Bounds equal to the reading still count as normal, because the strict comparisons stay unchanged. The method comment about repeated entries has to be rewritten to describe the new behaviour.

Take min 4.75, max 5.25 and three consecutive readings of 5.3, 5.3 and 5.0. Today that gives two "Voltage abnormal !! (title: 5.3)" entries plus two balloons if enabled, and nothing for 5.0. With the new state it gives one abnormal entry and one balloon. The third tick then adds "Voltage back to normal (title: 5)", with no balloon. A test should cover several things with a stubbed value source: repeated out-of-range ticks add exactly one entry, the recovery tick adds exactly one recovery entry, and a second excursion after recovery is reported again. It should also check that disabling and re-enabling during a fault re-reports the fault.

@@ -287,10 +287,16 @@
             SettingPage m_settingPage;
             AlarmPage m_alarmPage;
             AlarmSettingCtrl m_SettingCtrl;
+            /// <summary>
+            /// True while the last checked reading was outside the bounds, so a lasting fault is
+            /// reported once instead of on every tick.
+            /// </summary>
+            bool m_bAbnormal;
             public SettingPanelCtrlBase()
             {
                 m_nType = 0;
                 m_strTitle = "";
+                m_bAbnormal = false;
             }
 
             /// <summary>
@@ -332,9 +338,11 @@
             }
             public void Update()
             {
-                // Disabled controls are skipped without reading the sensor.
+                // Disabled controls are skipped without reading the sensor. Their abnormal state is
+                // cleared, so re-enabling reports a reading that is still out of range again.
                 if (m_SettingCtrl.IsEnable() == false)
                 {
+                    m_bAbnormal = false;
                     return;
                 }
                 float fValue = GetValue();
@@ -342,13 +350,24 @@
                 float fMaxValue = m_SettingCtrl.GetMaxValue();
                 // Readings strictly outside the range from min to max raise an alarm; values equal
                 // to a bound do not. For example, min 4.75, max 5.25 and a reading of 5.3 give
-                // "Voltage abnormal !! (title: 5.3)". A reading that stays out of range adds a new
-                // entry on every tick.
+                // "Voltage abnormal !! (title: 5.3)". Only the change into the abnormal state is
+                // reported; a reading that stays out of range adds no further entries.
                 if ((fValue < fMinValue) || (fValue > fMaxValue))
                 {
-                    String strError = GetName() + " abnormal !! (" + m_strTitle + ": " + fValue + ")";
-                    m_alarmPage.AppendMessage(strError);
-                    m_settingPage.PopupError(strError);
+                    if (!m_bAbnormal)
+                    {
+                        m_bAbnormal = true;
+                        String strError = GetName() + " abnormal !! (" + m_strTitle + ": " + fValue + ")";
+                        m_alarmPage.AppendMessage(strError);
+                        m_settingPage.PopupError(strError);
+                    }
+                }
+                else if (m_bAbnormal)
+                {
+                    // Back within bounds: log the recovery once, without a warning balloon.
+                    m_bAbnormal = false;
+                    String strInfo = GetName() + " back to normal (" + m_strTitle + ": " + fValue + ")";
+                    m_alarmPage.AppendMessage(strInfo);
                 }
             }
             public void SaveSetting()
